When the pointer leaves a gaze target, the water indicator is meant to fade out and disappear. Right now the disappearance is not tied to the fade. The image is switched off after a hard-coded half second whatever FADE_TIME is set to. With a longer FADE_TIME the image vanishes halfway through the fade. With a shorter one the fade finishes, snaps back to full opacity, and stays visible at full strength until the half second is up. The indicator should fade over exactly FADE_TIME and be hidden the moment the fade ends, with no visible flash at full opacity.

The fade-out has two pieces that run independently. In `Update`, while `fading` is set, `fade_timer` grows by `Time.deltaTime` and `_Alpha` is set to `1f - (fade_timer / FADE_TIME)`. As soon as `fade_timer > FADE_TIME`, the same frame calls `Reset()`, and `Reset()` writes `_Alpha` back to 1 and `_OffsetY` back to 1. Separately, `OnPointerOut` schedules `Invoke("HideWater", 0.5f)`, and only that invoke switches `image.enabled` off. A comment in the code already admits that the 0.5 s delay does not follow `FADE_TIME`.

The cause is that hiding and finishing the fade are two timers that agree only when `FADE_TIME` is 0.5. Take `FADE_TIME` of 0.2 at 60 frames per second. After about 0.2 s `fade_timer` passes the limit. That frame sets `_Alpha` to a small negative value and then immediately to 1 through `Reset()`, so the rendered result is full opacity. The image stays enabled until the invoke fires at 0.5 s, which means roughly 0.3 s of the indicator shown fully opaque after it was supposed to have faded away. With `FADE_TIME` of 1.0 the opposite happens: at 0.5 s `_Alpha` is about 0.5 and the invoke hides the image mid-fade, so the second half of the fade is never seen. Even at the default 0.5 the result depends on whether the invoke runs before or after the `Update` that resets alpha, which is probably not something to rely on.

My fix is to let the fade end itself do the hiding. In the `fading` branch I increment `fade_timer`. Once `fade_timer >= FADE_TIME`, I call `HideWater()` first and `Reset()` after, so the alpha restored by `Reset()` is only ever applied to a disabled image. Otherwise I set `_Alpha` from the ratio as before. Because that branch only runs while `fade_timer < FADE_TIME`, the alpha can no longer dip below 0 on the last frame. A non-positive `FADE_TIME` goes straight to the end branch on the first frame and is never used as a divisor. The explicit `fade_timer = 0` and `fading = false` before `Reset()` were redundant, since `Reset()` clears both, so I drop them.

Another option would be to keep the invoke and pass `FADE_TIME` as its delay. But that still leaves two clocks, `Invoke` time against accumulated `deltaTime`, and they can land on different frames. It would also keep the reset-to-opaque frame. Doing it inside the same `Update` step that finishes the fade removes the race completely.

With the invoke gone, `OnPointerOut` simply calls `FadeWater()` and no longer schedules anything. The `CancelInvoke("HideWater")` in `OnPointerIn` has nothing left to cancel. Its job is now done by `StartTimer()`, which already sets `fading = false` and `fade_timer = 0`, so an interrupted fade never reaches the end branch and cannot hide the re-shown image. I remove the cancel call and rewrite its comment to say this. The Chinese comment above `OnPointerOut` and the header comment both describe the countdown-based hide, so I correct them as well.

One behaviour needs care. If the component is disabled in the middle of a fade, the pending invoke used to hide the image later. I believe invokes keep running when only the behaviour is disabled, though not when the GameObject is deactivated. Without the invoke, `OnDisable` would just call `Reset()` and leave the image enabled at full alpha. So `OnDisable` now hides the image first when `fading` is set, matching what the end of the fade would have done. The `image != null` check is there because with `ExecuteInEditMode` the component can probably be disabled before `Start` has assigned `image`.

Worked examples: with `FADE_TIME` 0.5 and a 0.25 s elapsed fade, `_Alpha` is 0.5 under both the old and new code. With `FADE_TIME` 0.2, the old code shows an opaque indicator from about 0.2 s until 0.5 s, while the new code hides it on the frame `fade_timer` reaches 0.2. With `FADE_TIME` 1.0, the old code hides it at 0.5 s and alpha 0.5, while the new code fades it to near 0 and hides it at 1.0 s.

A test should fix these points. With `FADE_TIME` values shorter than, equal to, and longer than 0.5, `image.enabled` becomes false on the first frame where accumulated time reaches `FADE_TIME`, never earlier, and `_Alpha` stays within 0 to 1 for every frame while the image is enabled. A pointer-in during a fade must leave the image enabled afterwards. Disabling mid-fade must leave it hidden.

@@ -3,7 +3,7 @@
  * the indicator onto the target, shows it and starts the timer. Over GAZE_TIME, Update then drives
  * _OffsetY down from 1 to 0, makes _ScaleX grow and then shrink, and advances _OffsetX, hiding the
  * image once the time runs out. OnPointerOut instead fades _Alpha over FADE_TIME and hides the
- * image after a fixed 0.5 s. ExecuteInEditMode makes Update run in the editor as well.
+ * image when the fade ends. ExecuteInEditMode makes Update run in the editor as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -76,19 +76,22 @@
         //如果处于“渐暗逻辑”
         if (fading)
         {
-            if (fade_timer <= FADE_TIME)
-            {
-                fade_timer += Time.deltaTime;
-                // With FADE_TIME 0.5, the alpha after 0.25 s is 0.5.
-                material.SetFloat("_Alpha", 1f - (fade_timer / FADE_TIME));
-            }
-            //如果渐暗完成退出，重置
-            if (fade_timer > FADE_TIME)
-            {
-                fade_timer = 0;
-                fading = false;
+            fade_timer += Time.deltaTime;
+            //如果渐暗完成：先关闭图片显示，再重置
+            // Hiding before Reset() matters: Reset() puts _Alpha back to 1, and the image must not
+            // be visible at that opacity. A FADE_TIME of 0 or less ends the fade on the first
+            // frame without being divided by.
+            if (fade_timer >= FADE_TIME)
+            {
+                HideWater();
                 //重置相关参数
                 Reset();
+            }
+            else
+            {
+                // With FADE_TIME 0.5, the alpha after 0.25 s is 0.5. fade_timer is below
+                // FADE_TIME here, so the alpha never drops below 0.
+                material.SetFloat("_Alpha", 1f - (fade_timer / FADE_TIME));
             }
         }
         //如果进入下一时间段，退出
@@ -166,19 +169,17 @@
     {
         this.gameObject.transform.localPosition = obj.transform.localPosition;
         this.gameObject.transform.DOScale(scale, 0.5f);
-        // Cancelling here stops a hide still pending from an earlier OnPointerOut from turning the
-        // re-shown image off.
-        CancelInvoke("HideWater");
+        // StartTimer() stops any fade still running from an earlier OnPointerOut, so that fade can
+        // no longer reach its end and turn the re-shown image off.
         ShowWater();
         StartTimer();
     }
-    //控制时调用，包括启动“渐暗逻辑”，设置倒计时后关闭图片显示
+    //控制时调用，包括启动“渐暗逻辑”，渐暗结束时关闭图片显示
     public void OnPointerOut()
     {
         this.gameObject.transform.DOScale(1, 0.5f);
+        // Update() hides the image once the fade has run for FADE_TIME.
         FadeWater();
-        // The 0.5 s delay is fixed and does not follow FADE_TIME.
-        Invoke("HideWater", 0.5f);
     }
 
     //关闭图片显示
@@ -195,10 +196,14 @@
 
     /// <summary>
     /// Disabling the component clears both timers and both modes, and restores _OffsetY and _Alpha
-    /// to 1.
+    /// to 1. A fade still under way first hides the image, as the end of the fade would have.
     /// </summary>
     void OnDisable()
     {
+        if (fading && image != null)
+        {
+            HideWater();
+        }
         Reset();
     }
 
